The weight chart page works out its chart width, margin, text, point and line sizes only at the moment it appears. If the device is rotated, a foldable is opened or the display density changes while the page is on screen, the chart and its y-axis keep the old measurements until the user leaves and comes back. We want both to follow the main display for as long as the page is showing, without losing the data already drawn, and a page that is no longer showing must stop reacting. Appearing behaves as today.

All the measuring on this page happens inside OnAppearing. It divides the display's pixel width by its density, takes off the view model's YAxisChartWidth to get mainChartWidth, hands margin and width to the view model, and then passes the same numbers to two charts through their object initialisers. Nothing recomputes those numbers afterwards, and the charts are local variables, so once OnAppearing returns the page has no reference of its own through which to adjust them.

That holds up only while the display stays as it was. A rotation swaps width and height, opening a foldable changes the width, and a display size setting changes the density. None of these necessarily makes the page disappear and appear again, so the old figures stay in use for as long as the user remains on the page.

Take a display of 1080 by 2340 pixels at density 2.75, and suppose YAxisChartWidth is 60. On appearance the screen width is about 392.7 units and mainChartWidth about 332.7. After a rotation the pixel width is 2340, which is about 850.9 units, yet ParentViewWidth and the view model's scrollable width remain at 332.7. With the new behaviour both become about 790.9, while the margin stays at 55 because the density is the same.

The density matters as well, since margin, text, point and line sizes are all multiplied by it. If the same 1080 pixel display goes from density 2.75 to 3, the main chart should move from a margin of 55 to 60, labels from 33 to 36, points from 22 to 24 and lines from 8.25 to 9, and its width should drop from about 332.7 to 300. Today every one of those stays at the first value. So it is not enough to refresh the width alone; everything derived from the display has to move together.

The most obvious solution is to run the chart construction again whenever the display changes. I don't want that. The initialisers set colours, sizes and flags but no data points, so the entries must arrive from somewhere else, probably the view model once the page has appeared. Swapping in fresh chart objects in the middle of a visit would therefore probably leave an empty chart. Calling OnAppearing again by hand might reload the data, but it would also run the base page's appearance work a second time with no matching disappearance, which is a worse thing to rely on.

So I keep the two chart objects in fields and resize them in place. The split falls naturally: colours, ValueType, the hide flags and UseMetric are chosen when a chart is built, while margin, text, point and line sizes, scale and parent width depend on the display. The second group moves out of the initialisers into one method, ApplyDisplaySizes, which takes a DisplayInfo. OnAppearing calls it with the current display before the charts are given to their views, so each view still receives a fully sized chart, with the same values as now.

For the trigger I use DeviceDisplay.MainDisplayInfoChanged, because the page already measures from DeviceDisplay.MainDisplayInfo and the event carries the new info in the same type. Overriding the page's size allocation is the other candidate. It would measure the page rather than the screen, though, which changes the figures in split-screen use, and it can fire before the charts exist. That would be a different decision about what the width means, and I leave it alone.

The event is static, so it would keep a subscribed page alive. The page is registered as transient and reached by navigation, so each visit may well create a new instance, and forgotten subscriptions would pile up along with their charts. I subscribe at the end of the chart setup in OnAppearing and unsubscribe first thing in OnDisappearing. Removing the handler just before adding it also covers two appearances in a row without a disappearance between them, which would otherwise resize everything twice per change.

Subscribing only after both fields are assigned means the handler never meets a missing chart. A display change while the page is hidden needs no handling either, because the next OnAppearing reads the current display info and builds from that.

The case where the axis column is as wide as the screen keeps its present rule: the view model is not given a non-positive width, but the charts are. I carry that condition and its comment over unchanged. The rule now also applies during a display change, so the view model would hold on to its last positive width there too. If the binding context is not a WeightHeightViewModel, useMetric stays true and mainChartWidth is left untouched, as before, while the density-based sizes are still applied.

One small shift in order comes with the split: UseMetric is read before the view model receives the margin and width, where today it is read after. Those two calls pass layout numbers only, so I don't expect them to influence the unit setting, but it deserves a glance. Theme colours and the unit setting keep being picked up at the next appearance, and the comment saying so stays correct. The comments that tie mainChartWidth to OnAppearing alone do need rewording.

Repainting is the part I have to verify on a device. The scrollable width given to the view model probably drives the size of the chart view, and a resized canvas normally redraws; the chart properties may raise their own change notifications as well. A change of density that leaves the layout the same size is the case to watch. I also assume these properties can be set after construction and not only in an initialiser, and that the event arrives on the UI thread.

A test should pin down the arithmetic and the lifetime. With an axis width of 60, going from 1080 to 2340 pixels at 2.75 should take the parent width of both charts from about 332.7 to about 790.9 while the chart instances stay the same. After OnDisappearing, a further change should leave them untouched, and appearing again should pick up the latest display. By hand, I would rotate with data loaded, check that the points survive, and tap one to confirm that the selection still lands where the finger is.

@@ -3,7 +3,9 @@
  * scroll view and the chart view, so it can drive scrolling and drawing itself. Each time the page
  * appears, it builds a fresh line chart and a separate y-axis chart from theme colours and the
  * screen size. The main chart gets the screen width left over after the view model's y-axis
- * column. Taps on the page are passed to the chart view as positions relative to that view.
+ * column. While the page is showing, a change of the main display (rotation, folding, density)
+ * resizes the same two charts in place, so the data they hold is kept.
+ * Taps on the page are passed to the chart view as positions relative to that view.
  */
 using GarriTix.Controls.Charts;
 using GarriTix.ViewModels.WeightHeight;
@@ -18,9 +20,16 @@
 {
     /// <summary>
     /// Width in device-independent units given to the scrollable chart; it stays 0 until
-    /// OnAppearing runs and keeps its last value after that.
+    /// OnAppearing runs and is worked out again when the main display changes while the page
+    /// is showing.
     /// </summary>
     float mainChartWidth = 0f;
+
+    /// <summary>
+    /// The charts built by the latest OnAppearing, kept so that they can be resized in place.
+    /// </summary>
+    BrivanoLineChart mainChart;
+    BrivanoChartYAxis yAxisChart;
 
     public WeightHeightView(WeightHeightViewModel vm)
     {
@@ -45,16 +54,80 @@
         SkiaSharp.SKColor axisColor = EvriLia.Maui.Resources.Theming.AppColors.Primary500Color.ToSKColor();
         SkiaSharp.SKColor backgroundColor = EvriLia.Maui.Resources.Theming.AppColors.Gray100Color.ToSKColor();
 
+        bool useMetric = true;
+
+        if (BindingContext is WeightHeightViewModel vm)
+        {
+            // Stays true when the binding context is not a WeightHeightViewModel.
+            useMetric = vm.UseMetric;
+        }
+
+        // The charts are rebuilt on every appearance, so a changed theme or UseMetric setting
+        // takes effect the next time the page shows.
+        mainChart = new BrivanoLineChart()
+        {
+            LineAreaAlpha = 150,
+            LineColor = mainChartColor,
+            BackgroundColor = backgroundColor,
+            AxisColor = axisColor,
+            ValueType = BrivanoEntryValueType.Weight,
+            HideYAxis = true,
+            HideTitles = true,
+            UseMetric = useMetric
+        };
+
+        yAxisChart = new BrivanoChartYAxis()
+        {
+            LineColor = mainChartColor,
+            BackgroundColor = backgroundColor,
+            AxisColor = axisColor,
+            ValueType = BrivanoEntryValueType.Weight,
+            HideYAxis = true,
+            HideTitles = true,
+            UseMetric = useMetric
+        };
+
+        ApplyDisplaySizes(DeviceDisplay.MainDisplayInfo);
+
+        AxisView.Chart = yAxisChart;
+        ChartView.Chart = mainChart;
+
+        // Removed first, so that two appearances in a row still leave a single subscription.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+        base.OnAppearing();
+    }
+
+    protected override async void OnDisappearing()
+    {
+        // The event is static and would otherwise keep this page alive.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
+        base.OnDisappearing();
+
+        await Task.FromResult(true);
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        ApplyDisplaySizes(e.DisplayInfo);
+    }
+
+    /// <summary>
+    /// Gives the view model and both charts every size that depends on the display. The chart
+    /// objects stay the same, so their data is kept.
+    /// </summary>
+    private void ApplyDisplaySizes(DisplayInfo display)
+    {
         // Converts the pixel width to device-independent units, e.g. 1080 px at density 2.75 gives
         // about 392.7.
-        double screenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+        double screenWidth = display.Width / display.Density;
 
-        float screenScale = (float)DeviceDisplay.MainDisplayInfo.Density;
+        float screenScale = (float)display.Density;
         // Margin, text, point and line sizes are scaled by density, so a margin of 20 becomes 60
         // at density 3.
         float margin = 20 * screenScale;
-
-        bool useMetric = true;
 
         if (BindingContext is WeightHeightViewModel vm)
         {
@@ -68,59 +141,21 @@
             {
                 vm.SetScrollableChartWidth(mainChartWidth);
             }
-
-            // Stays true when the binding context is not a WeightHeightViewModel.
-            useMetric = vm.UseMetric;
         }
 
-        // The charts are rebuilt on every appearance, so a changed theme or UseMetric setting
-        // takes effect the next time the page shows.
-        BrivanoLineChart mainChart = new BrivanoLineChart()
-        {
-            LineAreaAlpha = 150,
-            LineColor = mainChartColor,
-            BackgroundColor = backgroundColor,
-            AxisColor = axisColor,
-            Margin = margin,
-            LabelTextSize = 12 * screenScale,
-            PointSize = 8 * screenScale,
-            LineSize = 3 * screenScale,
-            ScreenScale = screenScale,
-            ParentViewWidth = mainChartWidth,
-            ValueType = BrivanoEntryValueType.Weight,
-            HideYAxis = true,
-            HideTitles = true,
-            UseMetric = useMetric
-        };
+        mainChart.Margin = margin;
+        mainChart.LabelTextSize = 12 * screenScale;
+        mainChart.PointSize = 8 * screenScale;
+        mainChart.LineSize = 3 * screenScale;
+        mainChart.ScreenScale = screenScale;
+        mainChart.ParentViewWidth = mainChartWidth;
 
-        BrivanoChartYAxis yAxisChart = new BrivanoChartYAxis()
-        {
-            LineColor = mainChartColor,
-            BackgroundColor = backgroundColor,
-            AxisColor = axisColor,
-            Margin = margin,
-            LabelTextSize = 12 * screenScale,
-            PointSize = 9 * screenScale,
-            LineSize = 2 * screenScale,
-            ScreenScale = screenScale,
-            ParentViewWidth = mainChartWidth,
-            ValueType = BrivanoEntryValueType.Weight,
-            HideYAxis = true,
-            HideTitles = true,
-            UseMetric = useMetric
-        };
-
-        AxisView.Chart = yAxisChart;
-        ChartView.Chart = mainChart;
-
-        base.OnAppearing();
-    }
-
-    protected override async void OnDisappearing()
-    {
-        base.OnDisappearing();
-
-        await Task.FromResult(true);
+        yAxisChart.Margin = margin;
+        yAxisChart.LabelTextSize = 12 * screenScale;
+        yAxisChart.PointSize = 9 * screenScale;
+        yAxisChart.LineSize = 2 * screenScale;
+        yAxisChart.ScreenScale = screenScale;
+        yAxisChart.ParentViewWidth = mainChartWidth;
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
